A tutorial course that has no steps yet breaks the manuals panel: building the course list fails as soon as it reaches that course. Such a course should be left out of the list, and asking to open one should show the course list.

For every branch it lists, the panel creates a row and only then reads the branch's first and last steps to work out the two flags for `SetContainerValues`. The comment there states the assumption outright: each branch must have at least one step. Nothing enforces it. For a branch with 0 steps, the read at index 0 throws an `ArgumentOutOfRangeException`. By then the row has been instantiated and initialised but has no values, and the loop stops, so any branches after it get no row at all. One unfinished course therefore costs the player the rest of the list.

I fetch the branch before instantiating anything and skip it when its count is 0, using the same `continue` the loop already uses for branches it leaves out. An alternative is to keep the row and pass made-up flags, but with no first or last step neither "first step not completed" nor "last step completed" has a true answer, and the row would lead to an empty page. Holding the branch in a local also means the first and last reads work on the same list as the check. A branch with 3 steps still reads indices 0 and 2 and passes the same flags as today; a branch with 0 steps now produces no row, and the loop moves on.

`DisplayTutorialBranch` is public and needs the same rule. Today it sets the "Current Course: " header for whatever branch it is given, even one with nothing to show. The row UI calls it with its own branch type, so a row created earlier could still ask for a branch that has since become empty. In that case I call `DisplayTutorialBranchPanel` and return before the header is touched. Returning silently would be simpler, but going to the list also suits a stale row, because the list is rebuilt without it. The summary at the top of the class has to mention this fallback too.

I assume that `GetTutorialBranch` gives an empty list, not null, for a branch without steps; that still has to be checked. A test should place an empty branch between two filled ones and expect rows for exactly the filled ones, with unchanged flags. It should also open the empty branch and expect the course list, and open a filled one and expect its course header.

@@ -3,7 +3,8 @@
  * steps. InitializePanel must run first, since it finds the header, return button and both
  * displays by child name and then leaves the panel inactive. LoadPanel builds the branch list on
  * its first call and afterwards only rebuilds the open branch's steps. DisplayTutorialBranch
- * switches to the step view, and the return button goes back and rebuilds the branch list.
+ * switches to the step view, or to the branch list if the branch has no steps, and the return
+ * button goes back and rebuilds the branch list.
  * currentDisplayedTutorialBranchType records which view is open, with None meaning the branch
  * list.
  */
@@ -108,6 +109,12 @@
 
     public void DisplayTutorialBranch (Enums.TutorialBranchType tutorialBranchType) {
 
+        // A branch without steps has nothing to open, so the branch list is shown instead.
+        if (TutorialController.Instance.GetTutorialBranch(tutorialBranchType).Count == 0) {
+            DisplayTutorialBranchPanel();
+            return;
+        }
+
         headerText.alignment = TextAnchor.MiddleLeft;
         headerText.text = "Current Course: " + Utils.ConvertEnumStringToReadableString(tutorialBranchType.ToString());
         tutorialStepsDisplay.gameObject.SetActive(true);
@@ -132,15 +139,20 @@
                 continue;
             }
 
+            // A branch without steps has no first or last step to read below, so it gets no row.
+            List<Tutorial> tutorialBranch = TutorialController.Instance.GetTutorialBranch(tutorialBranchesList[i]);
+            if (tutorialBranch.Count == 0) {
+                continue;
+            }
+
             GameObject tempGameObject = Instantiate(tutorialBranchContainerPrefab, tutorialBranchesDisplay) ;
             tempGameObject.GetComponent<RectTransform>().localScale = Vector3.one;
             tempTutorialBranchContainerUI = tempGameObject.GetComponent<TutorialBranchContainerUI>();
             tempTutorialBranchContainerUI.InitializeContainer();
-            // Each branch must have at least one step, because index 0 and Count - 1 are both
-            // read. The second value passed is true when the first step is not completed, and the
-            // third when the last step is completed.
-            var firstTutorialStep = TutorialController.Instance.GetTutorialBranch(tutorialBranchesList[i])[0];
-            var lastTutorialStep = TutorialController.Instance.GetTutorialBranch(tutorialBranchesList[i])[TutorialController.Instance.GetTutorialBranch(tutorialBranchesList[i]).Count - 1];
+            // The second value passed is true when the first step is not completed, and the third
+            // when the last step is completed.
+            var firstTutorialStep = tutorialBranch[0];
+            var lastTutorialStep = tutorialBranch[tutorialBranch.Count - 1];
             tempTutorialBranchContainerUI.SetContainerValues(tutorialBranchesList[i], !firstTutorialStep.isCompleted, lastTutorialStep.isCompleted);
 
         }
